After a gage command has parsed its reply, nothing tells a caller whether the gage uses a linear or a polynomial conversion. The gage type is set by both forms, and values of the other form can linger from an earlier parse, so checking which values are null is not a safe test. Let callers ask a gage command which conversion the most recently parsed gage line carried, including the case where none has been parsed yet. The existing values, including leftovers, should keep behaving as they do today.

The class holds two sets of nullable numbers: Zero, Factor and Offset for a linear conversion, and PolyA, PolyB and PolyC for a polynomial one. Each parser assigns GageType and its own three values and does not touch the other three. The class summary admits the consequence, namely that values from the other kind can remain from an earlier parse. What it does not offer is any way to find out which set is the live one. The parser knows the answer at the moment it succeeds, and then forgets it.

Two lines parsed in turn on one object show the gap. After "GT: 1 ZR: 0.5 GF: -2 GO: +3", GageType is 1, Zero is 0.5, Factor is -2, Offset is 3, and the poly values are null, so a null check happens to work. If "GT: 4 PA: 0.1 PB: 2 PC: -7" follows, GageType becomes 4 and PolyA, PolyB and PolyC become 0.1, 2 and -7, but the linear values still read 0.5, -2 and 3. All six are now filled in. Code that tests Zero for null first would apply the old linear numbers to a gage that is now polynomial. GageType does not settle it either, because both parsers write it and it describes the sensor, not the conversion.

One remedy would be to null the other set in each parser. It is shorter, but it changes what existing callers read, and something may depend on a leftover value. CmdGageSingleGet, CmdGageSingleSet and CmdMultiplexerStatus all call both parsers, so I would have to check each of them before erasing anything. Recording the kind beside the values only adds information, and every present property keeps the result it has now.

I prefer an enum to a boolean because there are three states. Before any line is parsed, an IsPoly flag would be false and would read as a claim that the gage is linear. With None as the zero member, a fresh command reports None without any constructor work. CmdGageMultipleSet derives from this class as well, and if it never runs either parser, it simply stays at None, which is the truthful answer. I nest the enum in the class so that it adds no new name at namespace level, and the property gets a protected setter like its neighbours.

The position of the assignment matters. I set ConversionKind as the last statement of each parser, after the third value is stored. A line that is rejected throws before reaching it, so the property goes on naming the last line that was read in full. Setting it at the top would let a rejected poly line mark the object as Poly while the poly values were still null or stale. With the assignment last, Linear guarantees that Zero, Factor and Offset came from a complete linear line, and Poly guarantees the same for its three.

For the two lines above, ConversionKind is None on the new object, Linear after the first and Poly after the second, while Zero, Factor and Offset still hold 0.5, -2 and 3. The caller can now ignore them with good reason. If a reply holds several gage lines, the property follows the last one, just as GageType does, so a command that loops over lines has to read it together with the values, before the next line is parsed.

The class summary needs a further sentence, since its warning about leftovers is now only half of the story: it should point to the property that resolves the doubt. The property's own comment should say which three values each kind makes current, and that the rest may be null or old.

Tests can reach the protected parsers through a small derived class. They should pin None on a new object, Linear and Poly after one line of each form, and the switch in both orders on a single object, with the other set's values checked as unchanged. One more case should feed a malformed poly line after a good linear one and confirm that the exception still comes and the kind is still Linear.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared base for the gage commands. It parses linear or poly "GT:" lines into the properties
     /// below. Only the properties of the parsed kind are overwritten, so values from the other kind
-    /// can remain from an earlier parse.
+    /// can remain from an earlier parse. ConversionKind tells which kind was parsed last, and so
+    /// which of the two sets of values is current.
     /// </summary>
     public class CmdGageBase : CommandBase
     {
@@ -49,6 +50,34 @@
         /// </summary>
         public double? PolyC { get; protected set; }
 
+        /// <summary>
+        /// The kinds of conversion a gage line can carry
+        /// </summary>
+        public enum GageConversionKind
+        {
+            /// <summary>
+            /// No gage line has been parsed yet
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Linear conversion, uses Zero, Factor and Offset
+            /// </summary>
+            Linear = 1,
+
+            /// <summary>
+            /// Polynomial conversion, uses PolyA, PolyB and PolyC
+            /// </summary>
+            Poly = 2
+        }
+
+        /// <summary>
+        /// Conversion of the last gage line that was parsed in full. Linear means Zero, Factor and
+        /// Offset are current, Poly means PolyA, PolyB and PolyC are. The values of the other kind
+        /// may be null or left over from an earlier line.
+        /// </summary>
+        public GageConversionKind ConversionKind { get; protected set; }
+
 
 
         public CmdGageBase(ILC2Transport transport, string firstLinePattern, int timeoutMs) : base (transport, firstLinePattern, timeoutMs)
@@ -73,6 +102,9 @@
             Zero = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
             Factor = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
             Offset = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+
+            // Set last, so the kind only changes once all linear values have been read.
+            ConversionKind = GageConversionKind.Linear;
         }
 
         /// <summary>
@@ -90,6 +122,9 @@
             PolyA = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
             PolyB = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
             PolyC = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+
+            // Set last, so the kind only changes once all poly values have been read.
+            ConversionKind = GageConversionKind.Poly;
         }
     }
 }
